The shop actions on merch items give no sign of whether they did anything. If StoreManager or a test passes a name that no item in the list carries, such as a typo or a renamed item, Buy, Equip and Unequip change no status but still copy the statuses into DataManager and save the game. The caller cannot tell a real purchase from a call that did nothing. Each of these actions should report whether at least one item matched the name. When none matched, it should leave the save data alone and skip the save.

Buy, Equip and Unequip share one shape. Each prints the action, walks m_MerchList, calls the matching method on every item whose m_MerchName equals the given string, then calls SyncDataToDataManager and m_DataManager.SaveGameData. All three return void. The comment inside Buy states the weak spot plainly: if no name matches, nothing changes, but the data is still synced and saved. A name that matches nothing is therefore indistinguishable from a successful action, and it still costs a save.

The cause is that the loop keeps no record of whether its condition was ever true. Nothing downstream depends on that save. When nothing matched, SyncDataToDataManager only writes the six statuses back into DataManager, so SaveGameData writes data that has not changed unless a status was changed without syncing, as UnequipAllCostume does. For the caller, a silent no-op is the worse outcome. StoreManager drives these calls from shop buttons with a name it holds as a string. Without feedback, a mismatched name looks exactly like a purchase that went through.

I plan to make all three methods return bool: true when at least one item matched and was acted on, false otherwise. On false they return before syncing or saving. Changing the return type from void to bool is compatible for every existing caller. StoreManager and the tests call them as statements, such as merch.Buy("AnimeEye") and merch.Equip("Mustache"), and those lines compile unchanged and have the same effect when the name exists. I considered throwing for an unknown name. That would break the current tolerant contract, and a UI button handler could crash on a stale name. A return value lets the caller decide.

The three loops are identical apart from the method they call on the item, so I will move the walk into one private helper, ForEachMatching. It takes the name and a System.Action<Merch>, runs the action on every match and returns the number of matches. Each public method then calls it with a lambda (m => m.Buy(), m => m.Equip(), m => m.Unequip()) and checks for zero. This keeps the existing behaviour of acting on every item with that name, not just the first, which the comment calls out. Returning a count instead of a bool costs nothing and makes the helper easier to test. Action comes from the standard library, so no new import is needed.

Two comments become false and need fixing. The class header says each action copies the statuses and saves, which now holds only when a name matches. The doc on m_DataManager says Buy, Equip and Unequip throw if called before MerchManagerStart. With the early return, an unmatched name never touches m_DataManager, so only a matching call throws. I will reword both, plus the comment inside Buy.

Here is an example with the item set that ExampleScene builds. Today, Buy("AnimeEye") buys the anime eye item, syncs and saves. Afterwards it still does all of that and also returns true. Buy("Animeeye") with the wrong capitalisation changes no status but still syncs and saves, and the caller learns nothing. Afterwards it returns false, and no sync or save happens. Called before MerchManagerStart, that typo today throws a NullReferenceException from SyncDataToDataManager. Afterwards it simply returns false.

There are a few edge cases. A null merchName compares with == without throwing and matches nothing unless an item's name is also null, so it returns false. Duplicate names still act on every copy and return true once. An empty m_MerchList gives zero matches. The print at the top of each method still runs in every case, so console output stays the same. UnequipAllCostume, SyncData and ApplyData are untouched, and SyncDataToDataManager keeps copying the same six statuses.

The existing tests should keep passing as they are. New cases should check that Buy with a known name returns true, and that Buy, Equip or Unequip with an unknown name returns false and leaves every status as it was. If the test's DataManager can be inspected, a case should also check that no save happened, or run the unknown-name call before MerchManagerStart and confirm it no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Routes shop actions on merch items by name and keeps their statuses in step with the DataManager
  * save data. Buy, Equip and Unequip each call the matching method on the items in m_MerchList
- * whose name matches, then copy the six tracked statuses into DataManager and save. SyncData works
+ * whose name matches, then copy the six tracked statuses into DataManager and save. They return
+ * false, and leave DataManager untouched, when no item has the given name. SyncData works
  * the other way: it writes loaded statuses onto the six named items, then refreshes closet
  * buttons, the player's costume and workshop power levels. MerchManagerStart must run before any
  * call that touches DataManager, because m_DataManager is only set there.
@@ -15,8 +16,8 @@
     public MerchWorkshop[] m_MerchWorkshopList;
 
     /// <summary>
-    /// Null until MerchManagerStart runs, so Buy, Equip, Unequip and SyncDataToDataManager throw if
-    /// they are called earlier.
+    /// Null until MerchManagerStart runs, so SyncDataToDataManager throws if it is called earlier,
+    /// and so do Buy, Equip and Unequip when the name matches an item.
     /// </summary>
     private DataManager m_DataManager;
 
@@ -36,48 +37,62 @@
         m_DataManager = GameManager.instance.m_DataManager;
     }
 
-    public void Buy(string merchName)
+    /// <summary>
+    /// Returns true if at least one item matched. When none matched, nothing is synced or saved.
+    /// </summary>
+    public bool Buy(string merchName)
     {
         print("Buy " + merchName);
         // Every item with a matching name is acted on, not just the first. If no name matches,
-        // nothing changes, but the data is still synced and saved.
+        // nothing changes and the save data is left untouched.
+        if (ForEachMatching(merchName, m => m.Buy()) == 0)
+        {
+            return false;
+        }
+        SyncDataToDataManager();
+        m_DataManager.SaveGameData();
+        return true;
+    }
+
+    public bool Equip(string merchName)
+    {
+        print("Equip " + merchName);
+        if (ForEachMatching(merchName, m => m.Equip()) == 0)
+        {
+            return false;
+        }
+        SyncDataToDataManager();
+        m_DataManager.SaveGameData();
+        return true;
+    }
+
+    public bool Unequip(string merchName)
+    {
+        print("Unequip " + merchName);
+        if (ForEachMatching(merchName, m => m.Unequip()) == 0)
+        {
+            return false;
+        }
+        SyncDataToDataManager();
+        m_DataManager.SaveGameData();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs action on every item in m_MerchList whose name matches and returns how many matched.
+    /// </summary>
+    private int ForEachMatching(string merchName, System.Action<Merch> action)
+    {
+        int matched = 0;
         foreach (Merch m in m_MerchList)
         {
             if (m.m_MerchName == merchName)
             {
-                m.Buy();
+                action(m);
+                matched++;
             }
         }
-        SyncDataToDataManager();
-        m_DataManager.SaveGameData();
-    }
-
-    public void Equip(string merchName)
-    {
-        print("Equip " + merchName);
-        foreach (Merch m in m_MerchList)
-        {
-            if (m.m_MerchName == merchName)
-            {
-                m.Equip();
-            }
-        }
-        SyncDataToDataManager();
-        m_DataManager.SaveGameData();
-    }
-
-    public void Unequip(string merchName)
-    {
-        print("Unequip " + merchName);
-        foreach (Merch m in m_MerchList)
-        {
-            if (m.m_MerchName == merchName)
-            {
-                m.Unequip();
-            }
-        }
-        SyncDataToDataManager();
-        m_DataManager.SaveGameData();
+        return matched;
     }
 
     public void UnequipAllCostume()
